A music zone read back from JSON or XML does not get the defaults a newly constructed zone has. When a payload leaves members out, which the contract allows, the zone comes back with zone number 0, artwork display type 0 and null name, image URL and type name strings. Missing members should produce the same defaults as a new zone, so consumers see consistent values.

The parameterless constructor sets the documented defaults: IDs at 0, ZoneNo and TrackArtworkDisplayTypeId at 1, the three strings at string.Empty, and ZoneInteractivityLevelId at NotApplicable. Every DataMember is marked IsRequired = false, so the contract lets a sender leave any member out. DataContractSerializer and DataContractJsonSerializer do not run the constructor, though. They create an uninitialized object and assign only the members found in the payload. Any member the payload omits therefore keeps the CLR zero value instead of the default the constructor promises.

Take the JSON object {"ZoneId":5}. With the current code the zone comes back with ZoneId 5 and ZoneNo 0, which the summary says a zone never starts at. ZoneName, ZoneImageUrl and ZoneTypeName are null rather than empty. TrackArtworkDisplayTypeId is 0 rather than 1, and ZoneInteractivityLevelId is whatever member the enum has at 0, which is not necessarily NotApplicable. After the fix the same input gives ZoneId 5, ZoneNo 1, three empty strings, TrackArtworkDisplayTypeId 1 and NotApplicable, the same as new MusicZone() with ZoneId set to 5. A payload that carries every member gives the same result as today, because the serializer still writes each value it finds after the defaults are applied.

The serialization framework offers a hook for this: an [OnDeserializing] callback, which runs on the uninitialized instance before any member is assigned. I am moving the default assignments out of the constructor into one private method. Both the constructor and the callback call that method, so the defaults live in a single place and cannot drift apart. I considered two other approaches. Field initializers would not help, because they also only run as part of a constructor. Lazy null checks in each getter would spread the defaults across ten auto-properties and would still not repair the ints. OnDeserializing and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new dependency is needed. The callback is private, so the public surface, the "Musiczone" contract name, and the member names and orders all stay the same. The wire format does not change.

Callers that use the ten-argument constructor, such as the jukebox snapshot code, are unaffected. That constructor still assigns every member itself. The parameterless constructor keeps producing exactly the same values. An explicit null sent for a string member still deserializes as null, since the sender supplied that value. The fix only covers members that are absent from the payload.

A test should deserialize an empty object and a partial object with DataContractJsonSerializer and assert that ZoneNo and TrackArtworkDisplayTypeId are 1, that the strings are empty and that the interactivity level is NotApplicable. It should also check that a full round trip of a zone built with the ten-argument constructor keeps every value.

@@ -19,21 +19,12 @@
     {
         /// <summary>
         /// ZoneNo and TrackArtworkDisplayTypeId both start at 1 while the IDs start at 0, so a new
-        /// zone already reports zone number 1 before any ID is assigned.
+        /// zone already reports zone number 1 before any ID is assigned. The same defaults apply
+        /// to members left out of a deserialized payload.
         /// </summary>
         public MusicZone()
         {
-            // Set defaults
-            this.DiscoverZoneId = 0;
-            this.PropertyId = 0;
-            this.ZoneId = 0;
-            this.ZoneNo = 1;
-            this.ZoneName = string.Empty;
-            this.ZoneImageUrl = string.Empty;
-            this.ZoneInteractivityLevelId = ZoneInteractivityLevel.NotApplicable;
-            this.ZoneTypeId = 0;
-            this.ZoneTypeName = string.Empty;
-            this.TrackArtworkDisplayTypeId = 1;
+            this.SetDefaults();
         }
 
         public MusicZone(int intDiscoverZoneId, int intPropertyId, int intZoneId, int intZoneNo, string strZoneName, string strZoneImageUrl, ZoneInteractivityLevel eZoneInteractivityLevel, int intZoneTypeId, string strZoneTypeName, int intTrackArtworkDisplayTypeId)
@@ -83,5 +74,31 @@
         /// </summary>
         [DataMember(Name = "TrackArtworkDisplayTypeId", IsRequired = false, Order = 10)]
         public int TrackArtworkDisplayTypeId { get; set; }
+
+        /// <summary>
+        /// The data contract serializers create instances without running any constructor, so
+        /// members missing from the payload would otherwise be left at 0 or null instead of the
+        /// defaults set by the parameterless constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            // Set defaults
+            this.DiscoverZoneId = 0;
+            this.PropertyId = 0;
+            this.ZoneId = 0;
+            this.ZoneNo = 1;
+            this.ZoneName = string.Empty;
+            this.ZoneImageUrl = string.Empty;
+            this.ZoneInteractivityLevelId = ZoneInteractivityLevel.NotApplicable;
+            this.ZoneTypeId = 0;
+            this.ZoneTypeName = string.Empty;
+            this.TrackArtworkDisplayTypeId = 1;
+        }
     }
 }
